When a listener names an element for a reference during signature validation and nothing matches, the lookup fails silently, so a mistyped path goes unnoticed. Let callers choose to have this reported as an error. It must be off by default, and a component reset must switch it off again.

When a listener has stored a path in Ctx._q7c, the callback looks it up with FindXMLElement in FXMLDocument. If nothing matches, the error 0x2600008 is raised only when _IbB(SigId) holds. _IbB is probably an emptiness check, so the error appears only when there is no signature id. With a real id, a null El passes through and the reference is left untouched. The listener did supply a path, yet nothing says that it led nowhere, and any later validation result gives little hint of the cause.

Raising the error unconditionally would be the shortest route, but it would change what existing listeners get, and some may rely on a miss being ignored. I prefer a public boolean, RequireResolvedElements, that is false by default and widens the existing condition. The same code and the same "XML element not found: " text then serve both situations, so handlers that already recognise that error need nothing new.

Take SigId "sig-1" and a stored path "//Missing" that matches nothing. Today _IbB("sig-1") should be false, so no error is raised and the reference stays as it was. With the option on, the condition is true and the message reads "XML element not found: //Missing"; with it off, the outcome is today's. For an empty SigId and the same path, the error is raised under either setting. A path that does match gives a non-null El, so the option has no effect there.

ResetState already clears the message and the current handler, so I switch the option off there too; otherwise a reused component would carry strictness into unrelated work. The error leaves the callback while the verifier is running, so it probably ends that validation call; how the library passes it on still has to be checked. Tests should pin down the miss with the option off and on, a matching path with it on, and the value after a reset.

@@ -39,8 +39,16 @@
 		{
 			FSOAPMessage.Clear();
 			FSignatureHandler = null;
+			RequireResolvedElements = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// When true, a path stored by a ResolveReference listener that matches no element raises
+		/// the not-found error during validation too. False by default, which leaves such a
+		/// reference untouched; ResetState restores the default.
+		/// </summary>
+		public bool RequireResolvedElements { get; set; }
 
 		#region Events Necessaries Methods
 		/// <summary>
@@ -122,10 +130,11 @@
 			if (!ApiHelper._IbB(Ctx._q7c))
 			{
 				El = XmlHelper.FindXMLElement(p.FXMLDocument, Ctx._q7c, p._l9);
-				if (ApiHelper._IbB(SigId) && El == null)
-				{
-					// The not-found error is raised only when _IbB(SigId) holds; otherwise a
-					// missing element leaves the reference untouched.
+				if ((ApiHelper._IbB(SigId) || p.RequireResolvedElements) && El == null)
+				{
+					// The not-found error is raised when _IbB(SigId) holds or when
+					// RequireResolvedElements is set; otherwise a missing element leaves the
+					// reference untouched.
 					ApiHelper._fMA(0x2600008, "XML element not found: " + Ctx._q7c);
 				}
 				if (El != null)
